A printer's answer can arrive split over several messages on the pipe. When a caller reads until a regular expression matches, each message is checked on its own, so an answer like "READY" that arrives as "REA" followed by "DY" is never recognised. The read then runs on until the read timeout and reports a failure, even though the full answer came in. Callers should be able to opt in to matching against all the text received so far in the read. The default must stay per-message so existing callers behave as they do today.

Today `Read(Int32 numBytes, String conditions)` loops over `Receive`. Each successful packet adds its `AmountRead` to the running total. Then, when `conditions` is not null, it runs `Regex.IsMatch` on `Encoding.ASCII.GetString(packet.Buffer)` for that packet alone. The comment in the loop says so plainly: a match split across two messages is not found. `Read(String conditions)` passes `Int32.MaxValue` as the byte count, so nothing but a match or a failed packet stops it. For an answer that straddles a message boundary, that means a read timeout. The last packet in the array then has `Success` false and `LastError` is `ERR_PIPELINE_READ_TIMEOUT`. The Fusion command reads through exactly this overload with its configured conditions, so the gap sits in the path a real caller uses.

The cause is in the protocol, not the socket. SOCK_SEQPACKET keeps message boundaries, but the printer decides where those boundaries fall. Nothing promises that a status line arrives in one message. Matching each message on its own is only right when the device always sends whole answers.

I want an opt-in bool property on the pipeline, off by default. When it is on, `Read` keeps a `StringBuilder` of the ASCII text of every successful message in the current call and matches the regular expression against that joined text. I prefer a property to a new overload. Callers already set `ReadTimeout` and `WriteTimeout` as properties before reading, and a property leaves `Read(String)` and `Read(Int32)` exactly as callers use them now. Making joined matching the default would be simpler, but it changes results for existing patterns. An anchor like `^OK` would start to mean "the first message starts with OK" instead of "some message starts with OK", so the default stays per-message.

For the joined text I decode only `AmountRead` bytes of each packet, with `GetString(packet.Buffer, 0, packet.AmountRead)`. Whether `Packet.Buffer` is trimmed to the message or is the whole 4096-byte receive buffer probably depends on `Packet`, which still has to be checked. Slicing by `AmountRead` is correct either way and avoids gluing stale bytes between messages. I leave the per-message branch with its existing `GetString(packet.Buffer)` so that default behaviour stays byte-for-byte the same. The builder is only filled when `conditions` is not null, so `Read(Int32)` does no extra work beyond creating the empty builder. I restructure the check with an early `continue` when `conditions` is null. Inside a `while`, that jumps to the same `total < numBytes` test the old fall-through reached.

Take an example with the messages "REA" then "DY\r\n" and conditions "READY". Under the present lines, neither message matches. The loop reads again and eventually gets a timeout, so the result is three packets, the last one failed. With the new setting on, the joined text after the second message is "READY\r\n". The match succeeds and `Read` returns two successful packets, with `LastError` untouched by this read. With the setting off, the result is the same three packets as today.

There are some edge cases. Failed packets add no text, because the loop breaks before appending. Bytes above 127 still become '?' through `Encoding.ASCII`, as in the per-message path. Anchors refer to the start of the first message in the call, and `$` refers to the end of the latest one. Text is not carried over between calls, because the builder is local to each `Read`. Re-creating the string on every message costs time quadratic in the message count. But a read ends on a match, a byte count or a timeout, and printer answers are short, so I accept that rather than adding incremental matching.

Some comments become incomplete and need updating. The summaries of `Read(String)` and of `Read(Int32, String)` say reading stops when "one" message matches. The in-loop comment must now apply only to the default branch. The new property gets its own doc comment saying it is off by default and what it changes.

A test should pin down three things. With the setting on, a pattern split over two messages ends the read after the second message. With it off, the same input still reads on to a timeout packet. `Read(Int32)` with null conditions returns the same packets either way. A further case should check that a 6-byte message requested as 4 bytes still stops after one packet, whatever the setting.

@@ -86,6 +86,13 @@
         /// Write timeout in milliseconds
         /// </summary>
         public int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// Whether Read matches its conditions against all the text received so far in the call,
+        /// rather than against each message on its own. False by default, so a match split across
+        /// two messages is only found when this is true.
+        /// </summary>
+        public bool MatchAcrossMessages { get; set; }
         #endregion
 
         #region Opening and closing
@@ -191,7 +198,8 @@
         }
 
         /// <summary>
-        /// Reads messages until one matches conditions
+        /// Reads messages until one matches conditions, or until the text received so far does
+        /// when MatchAcrossMessages is set
         /// </summary>
         /// <param name="conditions">regular expression that ends the read</param>
         /// <returns>one Packet a message</returns>
@@ -202,7 +210,8 @@
         }
 
         /// <summary>
-        /// Reads messages until numBytes bytes have arrived or one matches conditions
+        /// Reads messages until numBytes bytes have arrived or one matches conditions, or the text
+        /// received so far does when MatchAcrossMessages is set
         /// </summary>
         /// <param name="numBytes">number of bytes to read</param>
         /// <param name="conditions">regular expression that ends the read, or null</param>
@@ -212,6 +221,8 @@
             List<Packet> packets = new List<Packet>();
             byte[] buffer = new byte[MAX_MESSAGE];
             int total = 0;
+            // Text of the messages received so far, used only when MatchAcrossMessages is set.
+            StringBuilder received = new StringBuilder();
             // A numBytes of zero or less, such as -1, returns an empty array without reading. The
             // total can pass numBytes: asking for 4 and getting a 6-byte message gives 6 and
             // stops.
@@ -227,9 +238,28 @@
                 }
 
                 total += packet.AmountRead;
-                // Each message is matched on its own. A match split across two messages is not
-                // found.
-                if ((conditions != null) && Regex.IsMatch(Encoding.ASCII.GetString(packet.Buffer), conditions))
+                if (conditions == null)
+                {
+                    continue;
+                }
+
+                String text;
+                if (MatchAcrossMessages)
+                {
+                    // Only the bytes the message really holds are kept, so a match split across
+                    // two messages is found in the joined text. Anchors such as ^ refer to the
+                    // start of the first message.
+                    received.Append(Encoding.ASCII.GetString(packet.Buffer, 0, packet.AmountRead));
+                    text = received.ToString();
+                }
+                else
+                {
+                    // Each message is matched on its own. A match split across two messages is
+                    // not found.
+                    text = Encoding.ASCII.GetString(packet.Buffer);
+                }
+
+                if (Regex.IsMatch(text, conditions))
                 {
                     break;
                 }
